Once a model's block is written into sp_DataModelBind, this class offers no way to take it out again. It can only swap a model's block for a new one or append one. When a model is retired, its query and marks stay in the procedure for good, and the text keeps growing with dead branches that someone has to clear by hand.

Callers should be able to have one model's block removed by the model's id, marks included, and learn whether there was one. Other blocks must stay untouched, and updating a model must work as it does today.

The class has one public operation, UpdProcedure, and it only ever writes. It reads the text of sp_DataModelBind, asks GetReplaceValue for a block built from the model's settings, swaps that block in or appends it, and saves the text. Nothing goes the other way. A model that no longer exists keeps its block, because the only entry point needs a live DefaultModel and always ends with a block in the text.

That matters because the procedure is a shared document. Every model without a block gets one appended at the end, so the text grows with each model ever configured. A stale block is probably harmless at run time if nobody asks for its id, but it clutters the definition. Today the only cure is editing the procedure by hand, with the risk of cutting into a neighbour's block.

The removal only needs an id. The marks are built from DefaultModelID alone, so asking for a whole DefaultModel would force a caller to load settings that play no part, possibly for a model that is already deleted. I therefore take an int. I return a bool, because a caller retiring a model may want to know whether there was anything to remove, and a model that never had a block is an ordinary case and not an error.

I considered getting the effect through UpdProcedure, by having it write an empty replacement under some special setting. That would give an existing setting a second meaning and mix two intentions in one method. The control that calls UpdProcedure today passes a model and expects its block to be written, so that path should keep doing exactly this. A separate operation leaves it alone.

Both operations need the same three things: the procedure name, the way the definition is read, and the way it is saved. At present these sit inline in UpdProcedure_s. Copying them would leave two places that turn CREATE into ALTER and two that pick the first row's text column. I move them into small private methods and make the name a class constant. The ProcedureHelper is passed in, so an update still uses one instance for its read and its save, as now.

The marks deserve the same care. They are spelled out in UpdProcedure_s and again in GetReplaceValue, where the start mark also carries a trailing space and a line break. A third spelling would be an invitation to drift, and a removal that looks for a slightly different mark would silently find nothing. One method per mark settles it. GetReplaceValue still adds the space and the line break itself, so the written block is character for character what it is today.

To locate the block I find the end mark first and then walk back to the nearest start mark before it. Searching forward from the first start mark looks simpler, but it is dangerous if the text holds an orphaned start mark from a bad manual edit. Everything from that orphan to the end mark would go, including other models' blocks in between. Going backwards from the end mark confines the cut to the block that the end mark really closes.

If either mark is missing, there is no complete block, and I return false without saving. Guessing where half a block ends would mean deleting text on a hunch. Not saving matters too: a request that changes nothing should not redefine the procedure.

Line breaks need a decision. A block starts with a line break of its own, and rewriting a block in place puts another one in front of the start mark, so a model that has been edited often has a run of them before it. I remove the whole run along with the block. A line break that belonged to the text before the first append goes as well, which costs only whitespace. Breaks after the end mark stay, so the next block still begins on its own line.

Take a text that ends in "--Model2End\r\n\r\n--Model3Start \r\nSELECT 3\r\n--Model3End". Under the present code nothing can bring it back to a text without model 3; an update for id 3 only puts a fresh block there. With the removal, asking for id 3 finds the end mark, steps back to "--Model3Start", then steps over two line breaks. The saved text ends in "--Model2End", any CREATE in it has become ALTER, and the result is true.

Now take a text whose only block belongs to id 13, and ask for id 3. The search is for "--Model3End", while the text holds "--Model13End", where "--Model" is followed by a 1. There is no match, so the result is false and nothing is saved. The digits sit between fixed words on both sides, so one id can never be mistaken for part of another. I use ordinal comparison for the new searches, since the marks are plain ASCII tokens and culture rules have no business there.

One edge remains that I can only note. Removing the last block may leave a procedure with no statements after its header. Whether the server accepts that depends on how the definition is written, and it still has to be checked against the real procedure. If the server refuses, the error probably surfaces from UpdateProcedure just as it would for any other bad text, so I add no special handling.

After a removal, a later UpdProcedure for the same id needs no extra work. With both marks gone, the model is simply one that has no block yet, and its new block is appended to the end of the text. Its position among the blocks may change, which should not matter as long as each block tests for its own id.

Tests should pin down a block in the middle with neighbours on both sides intact, a block preceded by several line breaks, an unknown id giving false with no save, ids 3 and 13 side by side, and an orphaned start mark ahead of another model's block. For UpdProcedure, a test should confirm that the saved text is the same as before for both a model with a block and one without. The comments at the top of the file and on the class describe only writing, so they need to mention removal as well.

@@ -3,6 +3,7 @@
  * current text through ProcedureHelper and has GetReplaceValue build a new block from the model's
  * bind settings. It then swaps that block in, or appends it, and saves the text back as an ALTER.
  * GetSortPath supplies the sort path that the block's filter uses.
+ * RemoveProcedure takes one model's block out again and saves the text back the same way.
  */
 using System;
 using System.Data;
@@ -16,10 +17,14 @@
 {
 	/// <summary>
 	/// Writes the query of a product content block into sp_DataModelBind, between the
-	/// --Model{id}Start and --Model{id}End marks of that block.
+	/// --Model{id}Start and --Model{id}End marks of that block. It can also take a block out
+	/// again, marks included.
 	/// </summary>
 	public class COPProcedure
 	{
+		// The stored procedure whose text holds the blocks of all models.
+		private const string ProcedureName = "sp_DataModelBind";
+
 		public COPProcedure()
 		{
 
@@ -31,19 +36,27 @@
 			UpdProcedure_s(oDefaultModel);
 		}
 
+		/// <summary>
+		/// Takes the block of a model out of sp_DataModelBind, its two marks included.
+		/// </summary>
+		/// <returns>
+		/// true when a block was taken out; false when the text holds no complete block for the
+		/// model, in which case nothing is saved
+		/// </returns>
+		public bool RemoveProcedure(int DefaultModelID)
+		{
+			return RemoveProcedure_s(DefaultModelID);
+		}
+
 		#region 更新存储过程
 		private void UpdProcedure_s(DefaultModel oDefaultModel)
 		{
-			string ProcedureName = "sp_DataModelBind";
 			ProcedureHelper oProcedureHelper = new ProcedureHelper();
-			DataTable tw_Procedure = oProcedureHelper.ViewProcedure(ProcedureName);
-
-			// Only the first row's text column is taken as the whole definition.
-			string theText = tw_Procedure.Rows[0]["text"].ToString();
+			string theText = GetProcedureText(oProcedureHelper);
 
 			int id = oDefaultModel.DefaultModelID;
-			string ModelStart = "--Model" + id + "Start";
-			string ModelEnd = "--Model" + id + "End";
+			string ModelStart = GetModelStart(id);
+			string ModelEnd = GetModelEnd(id);
 			string ReplaceValue = GetReplaceValue(oDefaultModel);
 
 			//替换
@@ -63,17 +76,46 @@
 				// A model that has no block yet gets its block appended to the end of the text.
 				theText = theText + ReplaceValue;
 			}
-			// Every "CREATE" in the text becomes "ALTER", so saving redefines the existing
-			// procedure instead of creating a new one.
-			theText = theText.Replace("CREATE", "ALTER");
-			oProcedureHelper.UpdateProcedure(ProcedureName, theText);
+			SaveProcedureText(oProcedureHelper, theText);
+		}
+
+		private bool RemoveProcedure_s(int DefaultModelID)
+		{
+			ProcedureHelper oProcedureHelper = new ProcedureHelper();
+			string theText = GetProcedureText(oProcedureHelper);
+
+			string ModelEnd = GetModelEnd(DefaultModelID);
+			int EndIndex = theText.IndexOf(ModelEnd, StringComparison.Ordinal);
+			if (EndIndex == -1)
+			{
+				return false;
+			}
+
+			// The nearest start mark before the end mark opens the block. An orphaned start mark
+			// further up must not drag other models' blocks into the cut.
+			int StartIndex = theText.LastIndexOf(GetModelStart(DefaultModelID), EndIndex, StringComparison.Ordinal);
+			if (StartIndex == -1)
+			{
+				return false;
+			}
+
+			// A block is written with a line break in front, and each rewrite adds one more, so
+			// the whole run before the start mark goes with the block.
+			while (StartIndex >= 2 && string.CompareOrdinal(theText, StartIndex - 2, "\r\n", 0, 2) == 0)
+			{
+				StartIndex -= 2;
+			}
+
+			theText = theText.Remove(StartIndex, EndIndex + ModelEnd.Length - StartIndex);
+			SaveProcedureText(oProcedureHelper, theText);
+			return true;
 		}
 
 		private string GetReplaceValue(DefaultModel oDefaultModel)
 		{
 			int id = oDefaultModel.DefaultModelID;
-			string ModelStart = "--Model" + id + "Start " + "\r\n";
-			string ModelEnd = "--Model" + id + "End";
+			string ModelStart = GetModelStart(id) + " \r\n";
+			string ModelEnd = GetModelEnd(id);
 
 			string TheText = "";
 			string TheText2 = "";
@@ -133,6 +175,32 @@
 			COPSortCollection oCOPSortCollection = new COPSortCollection();
 			return oCOPSortCollection.COPSort(TableID).SortPath;
 		}
+
+		private string GetProcedureText(ProcedureHelper oProcedureHelper)
+		{
+			DataTable tw_Procedure = oProcedureHelper.ViewProcedure(ProcedureName);
+
+			// Only the first row's text column is taken as the whole definition.
+			return tw_Procedure.Rows[0]["text"].ToString();
+		}
+
+		private void SaveProcedureText(ProcedureHelper oProcedureHelper, string theText)
+		{
+			// Every "CREATE" in the text becomes "ALTER", so saving redefines the existing
+			// procedure instead of creating a new one.
+			theText = theText.Replace("CREATE", "ALTER");
+			oProcedureHelper.UpdateProcedure(ProcedureName, theText);
+		}
+
+		private string GetModelStart(int id)
+		{
+			return "--Model" + id + "Start";
+		}
+
+		private string GetModelEnd(int id)
+		{
+			return "--Model" + id + "End";
+		}
 		#endregion
 	}
 }
